The settings screen decides only once, while its view is being built, whether the version, reset and invitation panels are available. If the association for the current home appears or disappears while the screen stays in place, the user comes back to panels that no longer match: greyed ones that should work again, or live ones that should be greyed. Whenever the screen returns to the foreground, those three panels should match the current association, including getting their normal texts and colours back. If the association cannot be read at that moment, the screen should keep its last state and stay usable.

The availability of three panels hangs on one call, AssociateDatabase.GetDatabase().Existe with clsEnvironment.Id and clsEnvironment.Home, and that call sits in init. The comment above it admits the consequence: the check runs once per view creation, so a change in the database shows only after the view is rebuilt. OnResume pops the back stack and calls base.OnResume, and in the lines around that nothing looks at the association again.

That matters because resuming does not imply a new view. The drawer activity and several of the VincAssistant screens construct a fresh AjustesFragmentPrincipal, so those routes get a fresh answer. The gap is the instance that stays in place while the activity is paused and later resumed. If the association is written or removed in between, or the current home changes, the panels still show the old answer.

Simply calling the present block a second time would not work. When Existe returns false it subscribes PanelVersion_Click, PanelReset_Click and PanelInvitation_Click, so running it twice would subscribe them twice and one tap would start two transactions. When Existe returns true it overwrites the text and paints it LightGray without keeping what was there, so there is nothing to go back to. The block is a one-way setup, and what I need is a switch that goes both ways.

So I separate wiring from state. The three handlers are attached once in init, whatever the association says, and only Enabled decides whether a tap gets through. That rests on ordinary Android behaviour, which the present comment already relies on: a disabled view does not react to touches. It also means the handlers never have to be added or removed on a resume, which is where duplicates would creep in.

For the appearance I need the original text and colours of each label. They come from the layout, so the honest place to read them is right after inflation, before anything is greyed. I keep them in a small private nested class, SwitchablePanel, which pairs a panel with its label, the remembered look and the replacement text. The alternative is six more fields beside the three TextView fields and two long branches that must mirror each other; with the pairing, each direction is written once and the three TextView fields are no longer needed.

I store the text through TextFormatted and not through Text, because a label in the layout may carry styling that a plain string would lose. The colours are kept as a ColorStateList, since a label can have different colours per state and a single colour would flatten them. That type lives in Android.Content.Res, so one import is needed.

SetAvailable does nothing when the requested state equals the current one, and the current one starts as available, since that is how the layout delivers the panels. So in the common case, with no association, the labels and the Enabled flags are never touched, just as the present code leaves them alone when Existe returns false. It also keeps repeated resumes cheap: the query runs, but no label is redrawn.

Take a first example. Existe returns false when the view is built, and an association is stored while the app is in the background. Under the present lines the three panels stay enabled with their handlers after the return, and the labels keep their normal texts. Under the new lines the resume reads true, SetAvailable(false) runs on all three, the version label shows the AjustesVersionDisable string in LightGray, and PanelVersion.Enabled becomes false.

The second example is the reverse. Existe returns true at creation, so all three are greyed, and the association is gone by the next resume. Today the panels remain greyed, and even if something enabled them they would have no click handler from this code. With the new lines the resume reads false, the remembered text and ColorStateList go back on the labels, Enabled becomes true, and the handler attached in init answers the first tap exactly once.

Failure needs some care. Building the view is probably covered by a catch further up, but OnResume has none in the lines I touch, so a database exception there would take the screen down where today nothing is queried. I therefore wrap the refresh in the same empty catch style the class uses around its cleanup. The query is evaluated before the loop over the panels, so a failed read changes none of them and the screen keeps its last consistent state.

A fragment can also resume without a view, if building it failed. In that case the array may be missing or belong to views nobody sees, so OnResume only refreshes when View is not null. The refresh comes after base.OnResume, and the pop keeps its place before it, so the back-stack behaviour in that method is not disturbed.

I keep the call in init as well as the one on resume. Leaving it only to OnResume would save a query on first display, but a read that fails there would be swallowed and leave all three panels live on a screen that never had a good answer. With the check still in init, the first state is settled before the view is handed over, and an error at that point travels the same way it does now.

A few things follow from this. The three labels are now looked up in both cases, not only when the panels are greyed; the layout probably holds all of them, because the greyed state already depends on them. The cleanup code sets the panel fields to null, so the new array is cleared there too; otherwise it would keep the panels and labels referenced. The comments that speak of missing handlers and a single check become false and have to be rewritten. The constructor stays parameterless, so the code that creates this screen compiles as before.

A test should drive the state through resumes on one view: false then true then false from Existe, checking Enabled, text and colours of all three labels after each step, and that one tap at the end opens one screen. It should also pin down two resumes in a row with the same answer, which must leave the labels alone, and a read that throws on resume, after which the panels must look as they did before and the other panels must still respond.

@@ -2,14 +2,15 @@
  * Builds the settings screen. It inflates a layout of clickable panels, and each panel replaces
  * the content of fragment_container with another settings fragment and adds a back-stack entry.
  * Which panels respond depends on AssociateDatabase.Existe for the current clsEnvironment Id and
- * Home. When that returns true, the version, reset and invitation panels get no handlers and are
- * shown greyed and disabled. OnResume pops back to the entry named "Ajustes" when a fragment
+ * Home. When that returns true, the version, reset and invitation panels are shown greyed and
+ * disabled. OnResume repeats the check and pops back to the entry named "Ajustes" when a fragment
  * tagged "Ajustes" is found, and OnDestroy releases the panel handlers and references through
  * Dispose.
  */
 using System;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -71,6 +72,7 @@
                 PanelVersion = null;
                 PanelAssociate = null;
                 PanelEmail = null;
+                SwitchablePanels = null;
             }
             catch { }
 
@@ -85,18 +87,16 @@
         private RelativeLayout PanelWifi;
         private RelativeLayout PanelVersion;
         /// <summary>
-        /// TxtVersion, TxtAjustesReset and TxtAjustesInvitation are looked up only in the else
-        /// branch of init, so they stay null while AssociateDatabase.Existe returns false.
-        /// </summary>
-        private TextView TxtVersion;
-        /// <summary>
         /// Holds the view with id panelreset, and init wires it to PanelReset_Click;
         /// PanelActualizar holds the panelAssociate view and opens AssociateFragment.
         /// </summary>
         private RelativeLayout PanelAssociate;
-        private TextView TxtAjustesReset;
         private RelativeLayout PanelEmail;
-        private TextView TxtAjustesInvitation;
+        /// <summary>
+        /// The version, reset and invitation panels with their labels. These are the panels whose
+        /// availability depends on AssociateDatabase.Existe.
+        /// </summary>
+        private SwitchablePanel[] SwitchablePanels;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -136,6 +136,17 @@
             }
 
             base.OnResume();
+
+            // The association may have changed while this screen was in the background. View is
+            // null when OnCreateView failed, and then there are no panels to refresh.
+            if (View != null)
+            {
+                try
+                {
+                    RefreshSwitchablePanels();
+                }
+                catch { } // the panels keep their last state
+            }
         }
         /// <summary>
         /// If inflation throws, the catch returns no view instead of retrying, so a failure that
@@ -264,36 +275,73 @@
             PanelAcceso.Click += PanelAcceso_Click;
             PanelWifi.Click += PanelWifi_Click;
 
-            // The check runs once each time the view is created, so a change in the database shows
-            // only after the view is rebuilt. When Existe returns true, the three panels stay
-            // visible but get replacement text in LightGray and no handlers.
-            if (!AssociateDatabase.GetDatabase().Existe(clsEnvironment.Id, clsEnvironment.Home))
-            {
-                PanelVersion.Click += PanelVersion_Click;
-                PanelAssociate.Click += PanelReset_Click;
-                PanelEmail.Click += PanelInvitation_Click;
-            }
-            else
-            {
-                TxtVersion = view.FindViewById<TextView>(Resource.Id.txtversion);
-                TxtVersion.Text = GetString(Resource.String.AjustesVersionDisable);
-                TxtVersion.SetTextColor(Android.Graphics.Color.LightGray);
-                // Enabled false makes the panel ignore touches, so it needs no click handler in
-                // this branch.
-                PanelVersion.Activated = false;
-                PanelVersion.Enabled = false;
-
-                TxtAjustesReset = view.FindViewById<TextView>(Resource.Id.txtreset);
-                TxtAjustesReset.Text = GetString(Resource.String.AjustesResetHomeDisable);
-                TxtAjustesReset.SetTextColor(Android.Graphics.Color.LightGray);
-                PanelAssociate.Activated = false;
-                PanelAssociate.Enabled = false;
-
-                TxtAjustesInvitation = view.FindViewById<TextView>(Resource.Id.txtemail);
-                TxtAjustesInvitation.Text = GetString(Resource.String.AjusteshomeinvitationDisable);
-                TxtAjustesInvitation.SetTextColor(Android.Graphics.Color.LightGray);
-                PanelEmail.Activated = false;
-                PanelEmail.Enabled = false;
+            // These handlers stay attached in both states, because a disabled panel ignores
+            // touches.
+            PanelVersion.Click += PanelVersion_Click;
+            PanelAssociate.Click += PanelReset_Click;
+            PanelEmail.Click += PanelInvitation_Click;
+
+            // Built before anything is greyed, so each entry remembers the look of the layout.
+            SwitchablePanels = new SwitchablePanel[]
+            {
+                new SwitchablePanel(PanelVersion, view.FindViewById<TextView>(Resource.Id.txtversion), GetString(Resource.String.AjustesVersionDisable)),
+                new SwitchablePanel(PanelAssociate, view.FindViewById<TextView>(Resource.Id.txtreset), GetString(Resource.String.AjustesResetHomeDisable)),
+                new SwitchablePanel(PanelEmail, view.FindViewById<TextView>(Resource.Id.txtemail), GetString(Resource.String.AjusteshomeinvitationDisable))
+            };
+            RefreshSwitchablePanels();
+        }
+        /// <summary>
+        /// Called from init and on every resume. The database is read before any panel is touched,
+        /// so a failed read leaves all of them as they were.
+        /// </summary>
+        private void RefreshSwitchablePanels()
+        {
+            bool available = !AssociateDatabase.GetDatabase().Existe(clsEnvironment.Id, clsEnvironment.Home);
+            foreach (SwitchablePanel item in SwitchablePanels)
+            {
+                item.SetAvailable(available);
+            }
+        }
+
+        /// <summary>
+        /// A panel and its label, with the text and colours from the layout, so that the greyed
+        /// state can be undone.
+        /// </summary>
+        private class SwitchablePanel
+        {
+            private readonly RelativeLayout Panel;
+            private readonly TextView Txt;
+            private readonly string DisabledText;
+            private readonly ICharSequence DefaultText;
+            private readonly ColorStateList DefaultColors;
+            private bool Available = true;
+
+            public SwitchablePanel(RelativeLayout panel, TextView txt, string disabledText)
+            {
+                Panel = panel;
+                Txt = txt;
+                DisabledText = disabledText;
+                DefaultText = txt.TextFormatted;
+                DefaultColors = txt.TextColors;
+            }
+
+            public void SetAvailable(bool available)
+            {
+                if (available == Available) return;
+
+                if (available)
+                {
+                    Txt.TextFormatted = DefaultText;
+                    Txt.SetTextColor(DefaultColors);
+                }
+                else
+                {
+                    Txt.Text = DisabledText;
+                    Txt.SetTextColor(Android.Graphics.Color.LightGray);
+                    Panel.Activated = false;
+                }
+                Panel.Enabled = available;
+                Available = available;
             }
         }
     }
